The log level controls can show or send a state the user never chose. A saved level outside the seven known ones appears in the list as some other, valid level. An empty selection turns logging off. The detailed trace switch follows the saved setting rather than the level in the list, so the two can disagree. Opening the control with batch mode on writes that mode straight back.

An unknown saved level should leave the list empty, an empty list should send nothing, detailed trace should be available exactly while the list shows Trace, and displaying batch mode should not write it.

The control has two jobs: show the current logging state, and pass on what the user picks. The present code mixes these up in four small ways, and they share one cause. Values are converted or copied without asking whether they stand for something real, or whether a user had anything to do with them.

The conversion helpers are the root of the first two. GetSelectedIndexFromLogLevel returns (level + 6) % 7 and GetLogLevelFromSelectedIndex returns (index + 1) % 7. The remainder is there for a good reason: the list ends with "None", which stands for level 0, so the order is rotated by one. But the same remainder also folds any larger number back into the valid range, so a value that means nothing comes out looking like a proper answer.

Take a saved level of 8. Today (8 + 6) % 7 is 0, so the list shows "Trace". The availability method then compares the saved value with 1, finds 8, and disables the detailed trace box. The user sees Trace selected beside a box that is meant to be usable at Trace but is greyed out. A saved 7 gives 13 % 7, which is 6, and shows "None", as if somebody had switched logging off. With the new check both give -1, the list stays empty, and the box is disabled, which is consistent.

Negative values are no better. C# keeps the sign of the dividend, so a saved -8 gives -2 % 7, which is -2, an index that matches no entry and is not the usual marker for an empty selection either. A saved -1 gives 5, which is "Fatal". A plain range test before the arithmetic handles both directions, and I prefer it to a cleverer remainder, because a mathematically tidy modulo would still turn nonsense into a real level name.

I considered falling back to a fixed level for an unknown value, such as "None" or "Info". That would still claim something the setting does not say, and it would pick a default nobody asked for. An empty list is honest, and the next choice the user makes is sent as usual. I also do not want to correct the saved setting from here, because merely showing a dialog should not rewrite configuration.

The opposite direction has its own trap. An empty selection is index -1, and (-1 + 1) % 7 is 0, the level behind "None". So if the combo box ever loses its value while UpdateLogLevel is attached, LogControl is told to stop logging, although nobody picked that. Since an unknown saved level now deliberately leaves the list empty, this case deserves a proper answer. The helper therefore returns a nullable level, and the handler assigns only when there is one. Index 6 still gives 0, so choosing "None" on purpose keeps working.

The detailed trace box is a matter of asking the wrong source. UpdateDetailedTraceAvailability runs whenever the list changes, yet it reads Settings.Default.LogLevel. That gives the right answer only if the setting has already been updated by the time the handler runs. UpdateLogLevel is attached first, and assigning LogControl.Level probably stores the setting too, but that is a side effect of another component and this control should not lean on it. If the setting still holds 3 when the user picks "Trace", the box stays disabled today. Reading the list gives index 0, level Trace, and an enabled box.

The method is also called once from the constructor with null arguments, after the saved level has been put into the list. For that reason it has to read the logLevelComboBox field and not cast its sender. For a valid saved level the first answer is the same as before: a saved 1 gives index 0 and an enabled box, and a saved 3 gives index 2, "Info", and a disabled one. Comparing a null level with LogLevel.Trace is simply false, so the empty list needs no extra branch.

Batch mode is the last piece. Its handler is attached in the constructor, while the value is read from LogControl in OnLoad. If the mode is on, setting Checked to true raises the event and writes true back at once. The value does not change, but the write is not a user action, and whatever the setter does besides storing a flag happens just because the control was opened. Moving the subscription to after the read removes that.

Moving it into OnLoad brings a subtlety. Load can be raised again when a dialog is closed and shown a second time with the same instance. A bare subscription there would pile up handlers, and if the mode had changed in between, the second read would again write back through the first one. So I detach before reading and attach afterwards. That requires a named method in place of the lambda, since a lambda written twice would not be removed. On the first Load, detaching a handler that is not attached does nothing. In the designer the method returns before this point, so no handler is attached there, which suits a mode where LogControl is not to be touched.

An alternative would be a flag that tells the handlers to ignore events while the control is loading. It would work, but the constructor already follows the simpler convention of showing first and subscribing second, and one more piece of mutable state is one more thing to forget to reset. I keep to the convention and let batch mode follow it as well.

For the range I use the length of loggingLevelStrings instead of repeating 7. The list and the mapping already depend on each other by order, and taking the count from the array means the bounds and the rotation cannot drift away from the entries on display. The array keeps its name, its order and its contents. The edit rule dialog and the configuration dialog both create the control with its parameterless constructor, and the latter also sets LogLevelComboLabel, so neither has to change.

The comments need care, because some describe the behaviour I am replacing. The header says the handlers are attached only after the initial values are set, which is not true of batch mode today and becomes true. The remark that availability is decided from the saved setting, and the one that loading also writes BatchUpdateMode, both turn false and have to be rewritten along with the code.

Tests should pin the mapping first: levels 0 to 6 give indexes 6, 0, 1, 2, 3, 4, 5 and convert back to themselves, while 7, 8, -1 and -8 all leave the list without a selection. Then the behaviour: clearing the list leaves LogControl.Level alone, picking "Trace" enables the detailed trace box even when the saved setting has not moved, and picking anything else disables it. For batch mode, loading with the mode on should produce no write, and after two Loads a single click should produce exactly one.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick the logging level and two logging switches, and sends each change straight to
  * LogWrapper's LogControl. The combo box lists seven level names, and two static helpers convert
- * between a list index and a LogLevel using modulo 7. The initial states come from
- * Settings.Default, and batch mode comes from LogControl on Load. The change handlers are attached
- * only after those initial values are set.
+ * between a list index and a LogLevel. Both rotate by one, because "None", the last entry, stands
+ * for level 0, and both reject values outside the seven levels: an unknown saved level leaves the
+ * list empty, and an empty list sends nothing. The detailed trace switch is available only while
+ * the list shows "Trace". The initial states come from Settings.Default, and batch mode comes from
+ * LogControl on Load. Each change handler is attached only after its control shows the initial
+ * value, so displaying the current state does not write it back.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +41,8 @@
             logLevelComboBox.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             logLevelComboBox.Properties.Items.AddRange(loggingLevelStrings);
             // SelectedIndex is set before the EditValueChanged handlers are attached, so loading
-            // the saved level does not write it back to LogControl.
+            // the saved level does not write it back to LogControl. A saved level that is not one of
+            // the listed ones leaves the combo without a selection.
             logLevelComboBox.SelectedIndex = GetSelectedIndexFromLogLevel(Settings.Default.LogLevel);
             logLevelComboBox.EditValueChanged += UpdateLogLevel;
             logLevelComboBox.EditValueChanged += new EventHandler(UpdateDetailedTraceAvailability);
@@ -47,7 +51,7 @@
             // Subscribed after UpdateDetailedTraceCheckState, so the initial check state is not
             // pushed out. Checked means Trace, and anything else means Off.
             detailedTraceCheckBox.CheckedChanged += (object sender, EventArgs e) => LogWrapper.LoggerFactory.LogControl.RuleEntryExitMessageLevel = detailedTraceCheckBox.Checked ? LogLevel.Trace : LogLevel.Off;
-            batchUpdateCheckBox.CheckedChanged += (object sender, EventArgs e) => LogWrapper.LoggerFactory.LogControl.BatchUpdateMode = batchUpdateCheckBox.Checked;
+            // The batch update handler is attached in OnLoad, because its initial value is read there.
         }
 
         internal string LogLevelComboLabel
@@ -56,16 +60,56 @@
         }
 
         /// <summary>
+        /// The SelectedIndex of a combo box when none of its entries is selected.
+        /// </summary>
+        private const int NoSelectedIndex = -1;
+
+        /// <summary>
         /// Index 0 ("Trace") gives 1, and index 6 ("None") gives (6+1)%7 = 0.
         /// </summary>
-        private static LogLevel GetLogLevelFromSelectedIndex(int index) => (LogLevel)((index + 1) % 7);
+        /// <returns>
+        /// The level, or null when the index stands for no entry. Without that check an empty
+        /// selection (-1) would come out as level 0 and turn logging off.
+        /// </returns>
+        private static LogLevel? GetLogLevelFromSelectedIndex(int index)
+        {
+            int levelCount = loggingLevelStrings.Length;
+            if (index < 0 || index >= levelCount)
+            {
+                return null;
+            }
+
+            return (LogLevel)((index + 1) % levelCount);
+        }
 
         /// <summary>
         /// Inverse of the helper above: level 1 gives (1+6)%7 = 0, and level 0 gives 6.
         /// </summary>
-        private static int GetSelectedIndexFromLogLevel(int level) => (level + 6) % 7;
-
-        private static void UpdateLogLevel(object sender, EventArgs e) => LogWrapper.LoggerFactory.LogControl.Level = GetLogLevelFromSelectedIndex((sender as ComboBoxEdit).SelectedIndex);
+        /// <returns>
+        /// The index, or NoSelectedIndex when the level is not a listed one. Without that check the
+        /// modulo would show an unknown level as a valid one, such as 8 as "Trace".
+        /// </returns>
+        private static int GetSelectedIndexFromLogLevel(int level)
+        {
+            int levelCount = loggingLevelStrings.Length;
+            if (level < 0 || level >= levelCount)
+            {
+                return NoSelectedIndex;
+            }
+
+            return (level + levelCount - 1) % levelCount;
+        }
+
+        private static void UpdateLogLevel(object sender, EventArgs e)
+        {
+            LogLevel? level = GetLogLevelFromSelectedIndex((sender as ComboBoxEdit).SelectedIndex);
+
+            // An empty selection is not a choice of level, so the level in force is left alone.
+            if (level.HasValue)
+            {
+                LogWrapper.LoggerFactory.LogControl.Level = level.Value;
+            }
+        }
 
         private void UpdateDetailedTraceCheckState()
         {
@@ -86,9 +130,11 @@
 
         private void UpdateDetailedTraceAvailability(object sender, EventArgs e)
         {
-            // Decided from the saved LogLevel setting, not the combo's selection. Enabled only for
-            // value 1, which maps to index 0, the "Trace" entry.
-            detailedTraceCheckBox.Enabled = Settings.Default.LogLevel == 1;
+            // Decided from the combo's selection, not the saved LogLevel setting, so the check box
+            // always agrees with the level on display. An empty selection gives null, which is not
+            // Trace. The constructor passes no sender, so the combo is read from its field.
+            LogLevel? shownLevel = GetLogLevelFromSelectedIndex(logLevelComboBox.SelectedIndex);
+            detailedTraceCheckBox.Enabled = shownLevel == LogLevel.Trace;
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -103,9 +149,17 @@
                 return;
             }
 
-            // The CheckedChanged handler is already attached, so a change here also writes
-            // BatchUpdateMode.
+            // The handler is attached only after the current mode is shown, so loading does not write
+            // BatchUpdateMode back. Load is raised again when a dialog is shown a second time, so the
+            // handler is detached first. That also keeps it from being attached twice.
+            batchUpdateCheckBox.CheckedChanged -= UpdateBatchMode;
             batchUpdateCheckBox.Checked = LogWrapper.LoggerFactory.LogControl.BatchUpdateMode;
+            batchUpdateCheckBox.CheckedChanged += UpdateBatchMode;
+        }
+
+        private void UpdateBatchMode(object sender, EventArgs e)
+        {
+            LogWrapper.LoggerFactory.LogControl.BatchUpdateMode = batchUpdateCheckBox.Checked;
         }
 
         public void ApplyTheme()
@@ -198,6 +252,8 @@
 
         /// <summary>
         /// The order must match the modulo mapping above: position i stands for LogLevel (i+1)%7.
+        /// The mapping takes the number of valid levels from the length of this array, so every
+        /// level needs exactly one entry here, with level 0 last.
         /// </summary>
         internal static readonly string[] loggingLevelStrings = ["Trace", "Debug", "Info", "Warn", "Error", "Fatal", "None"];
     }
